The cardio entry form gives no feedback on the workout being entered. After typing a distance and picking a duration, the user has to work out pace and speed by hand. The form also accepts a duration of 0:00:00 and saves it as a real workout. Since the form stays open after each save, the user also cannot tell how many workouts have gone in during the visit.

The form should show pace and speed live as the fields change, and it should refuse to save a zero duration. It should also keep a running count and total time of the workouts saved since it opened. The saved line format must not change.

Today the form is a plain data-entry sheet. The constructor fills the hour list with 0 to 23 and the minute and second lists with "00" to "59". It then selects index 0 everywhere, so the form always opens at Run, Miles and 0:00:00. SaveBut_Click checks the distance for emptiness and then with `ftc.isNumeric`, and falls back to `at.NO_USER` when there is no user. It builds the duration by joining the three selected strings with colons and appends one comma-separated line through `pdb.savedata(pdb.CARDIO_TODAY_FILENAME, line)`. Apart from the distance messages, the user gets feedback only from the final "Workout Saved." or "An error occurred while saving your data." message box.

Two gaps follow from this. The first is that nothing checks the duration. Because the lists default to index 0, a user who types "3" into the distance and presses Save gets the line "user,Run,3,Miles,0:00:00,date,". That is a three-mile run in no time at all, and it sits in the cardio file as if it were real. The second gap is that the screen tells the user nothing useful about the numbers they have just entered. Pace per mile, or per 100 metres for a swim, is the figure most people want from such an entry, and the form already holds everything needed to compute it.

There is also a smaller, related awkwardness. The comment in SaveBut_Click says the form stays open after either message so that several workouts can be saved before Close. Once the message box is dismissed, though, nothing on the form shows that anything was saved. The fields keep their values, so a user can easily save the same workout twice without noticing.

I want to add three things to the form itself. The first is a live pace and speed readout under the duration row. The second is a rejection of a zero duration at save time, with its own message. The third is a small line showing how many workouts have been saved since the form opened and their total time. All three come from the form's own fields. None of them touches the line that goes to `savedata`, so the stored format, the field order, the trailing comma and the NO_USER substitution all stay exactly as they are.

For the readout I considered computing pace only when Save is pressed and putting it in the success message. I prefer a live label, for two reasons. It lets the user notice a wrong entry, such as a mistyped distance or the wrong unit, before saving rather than after. It also fits how the form already works: the lists are DropDownList combos, and a change handler on each is cheap. Each of DistanceTF (TextChanged), UnitsCB, HoursCB, MinutesCB and SecondsCB (SelectedIndexChanged) gets the same small handler, and that handler recomputes the readout. TypeCB does not affect the numbers, so it needs no handler.

The duration in seconds comes from parsing the three selected strings with `Int32.Parse`. That is safe because every item the constructor adds is the string form of a small non-negative integer. One subtlety is that the handlers are wired in InitializeComponent. Setting `UnitsCB.SelectedIndex = 0` in the constructor therefore fires the recompute while HoursCB still has no selection. For that reason the helper that totals the seconds returns -1 whenever any of the three selected items is null, and the readout treats anything not positive as "no duration". After all five selections are set, the constructor calls the recompute once more explicitly. That way the starting state does not depend on which handler happened to fire last.

For the distance, `isNumeric` comes from another class and I cannot rely on it returning a number, so the readout parses the text itself with `Double.Parse`. I use a try block that catches FormatException and OverflowException. I avoid `Double.TryParse` because it is probably not available on the Compact Framework version this form targets, while `Double.Parse` certainly is. An empty, unparsable, zero or negative distance leaves the pace label at "--" and the speed label empty. The save-time checks on the distance stay exactly as they are, in the same order and with the same messages. The readout is advisory only.

Pace depends on the unit. For Miles and KM it is time per one unit, shown as minutes and seconds, for example "9:00 /Miles". Yards and Meters are pool or track distances, where a per-unit pace would be a meaningless few tenths of a second, so for those I show time per 100 units, for example "2:00 /100 Yards". Speed is always the distance divided by the hours, with two decimals and the unit name, such as "6.67 Miles/h". A very small distance over a long time can push the seconds-per-unit figure past what an int holds. I check the double value against `Int32.MaxValue` before the cast and leave "--" in that case, rather than letting an unchecked cast show nonsense.

Here are two examples of the readout. With a distance of "3.1", Miles, and 0:27:54, the total is 1674 seconds. 1674 / 3.1 = 540, so the pace shows "9:00 /Miles", and 3.1 × 3600 / 1674 ≈ 6.667, so the speed shows "6.67 Miles/h". With "1500", Yards, and 0:30:00, the total is 1800 seconds. 1800 × 100 / 1500 = 120, which shows "2:00 /100 Yards", and the speed is "3000.00 Yards/h". Under the present code neither example shows anything until Save, and then only the success box.

The zero-duration check goes in SaveBut_Click after the existing distance checks and user fallback, and before the line is built. The existing messages therefore keep their priority: an empty distance is still reported as missing, and a bad distance is still reported as non-numeric. Only an otherwise valid entry with 0:00:00 now stops with "You must enter a duration greater than zero." So for the earlier example, distance "3" with the default 0:00:00, the present code writes a line and says "Workout Saved.". The new code writes nothing and shows the duration message. Any non-zero duration, even 0:00:01, still saves exactly as before.

The session tally is two int fields: a count and a sum of seconds. They are bumped only inside the branch where `savedata` returned 0, so a failed save does not count. The label reads "Saved this session: N (h:mm:ss)", using the same h:mm:ss shape the duration field produces. It starts as "Saved this session: 0". The form is created fresh for each use and disposed by its caller after ShowDialog returns, so a per-instance tally is exactly "since the form opened" and needs no reset logic.

There is room for all of this without moving existing controls. Pace and speed take two 20-pixel rows starting at y 178, under the combos that end at 170. The tally row sits at 214 and ends just above the buttons at 236, and the form already has AutoScroll on for smaller screens. The new labels get field declarations, creation, layout and Controls.Add entries in the same designer style as the existing ones. The header comment and the SaveBut_Click summary get a sentence each, so they stay true about the zero-duration rule and the tally.

A test should pin down the cases above. The readout should show "9:00 /Miles" and "6.67 Miles/h" for 3.1 miles in 0:27:54, and "2:00 /100 Yards" for 1500 yards in 0:30:00. It should show "--" for an empty distance, for "abc", for "0", and for any distance with 0:00:00. Saving with 0:00:00 must write no line, and saving 0:00:01 must write the unchanged line format. After two successful saves of 0:30:00 and 1:05:30, the tally should read "Saved this session: 2 (1:35:30)". A save whose `savedata` result is non-zero must leave the tally unchanged.

@@ -3,6 +3,8 @@
  * file. The constructor fills the hour, minute and second lists before it selects index 0 in each,
  * because setting SelectedIndex on an empty ComboBox throws. SaveBut_Click checks the distance,
  * builds the duration from the selected strings and reports success only when savedata returns 0.
+ * A duration of 0:00:00 is refused. While the user edits, a pace and speed readout follows the
+ * distance, units and duration, and a tally line counts the workouts saved since the form opened.
  * CloseBut_Click only sets a Cancel result, which ends ShowDialog for the caller.
  */
 using System;
@@ -35,6 +37,15 @@
 		private Button SaveBut;
 		private Button CloseBut;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+		private Label label7;
+		private Label PaceLbl;
+		private Label SpeedLbl;
+		private Label SessionLbl;
+		/// <summary>
+		/// Number of workouts saved since the form opened and their summed duration in seconds.
+		/// </summary>
+		private int savedCount;
+		private int savedSeconds;
 		/// <summary>
 		/// Written as the first field of every saved line; null or empty is replaced when saving.
 		/// </summary>
@@ -78,6 +89,10 @@
 			this.SaveBut = new Button();
 			this.CloseBut = new Button();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
+			this.label7 = new Label();
+			this.PaceLbl = new Label();
+			this.SpeedLbl = new Label();
+			this.SessionLbl = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,6 +129,7 @@
 			this.DistanceTF.Name = "DistanceTF";
 			this.DistanceTF.Size = new System.Drawing.Size(60, 21);
 			this.DistanceTF.TabIndex = 1;
+			this.DistanceTF.TextChanged += new System.EventHandler(this.PaceInput_Changed);
 			// 
 			// UnitsCB
 			// 
@@ -126,6 +142,7 @@
 			this.UnitsCB.Name = "UnitsCB";
 			this.UnitsCB.Size = new System.Drawing.Size(70, 22);
 			this.UnitsCB.TabIndex = 2;
+			this.UnitsCB.SelectedIndexChanged += new System.EventHandler(this.PaceInput_Changed);
 			// 
 			// label3
 			// 
@@ -148,6 +165,7 @@
 			this.HoursCB.Name = "HoursCB";
 			this.HoursCB.Size = new System.Drawing.Size(50, 22);
 			this.HoursCB.TabIndex = 3;
+			this.HoursCB.SelectedIndexChanged += new System.EventHandler(this.PaceInput_Changed);
 			// 
 			// label5
 			// 
@@ -163,6 +181,7 @@
 			this.MinutesCB.Name = "MinutesCB";
 			this.MinutesCB.Size = new System.Drawing.Size(50, 22);
 			this.MinutesCB.TabIndex = 4;
+			this.MinutesCB.SelectedIndexChanged += new System.EventHandler(this.PaceInput_Changed);
 			// 
 			// label6
 			// 
@@ -178,6 +197,35 @@
 			this.SecondsCB.Name = "SecondsCB";
 			this.SecondsCB.Size = new System.Drawing.Size(50, 22);
 			this.SecondsCB.TabIndex = 5;
+			this.SecondsCB.SelectedIndexChanged += new System.EventHandler(this.PaceInput_Changed);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(11, 178);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(60, 20);
+			this.label7.Text = "Pace";
+			// 
+			// PaceLbl
+			// 
+			this.PaceLbl.Location = new System.Drawing.Point(77, 178);
+			this.PaceLbl.Name = "PaceLbl";
+			this.PaceLbl.Size = new System.Drawing.Size(150, 20);
+			this.PaceLbl.Text = "--";
+			// 
+			// SpeedLbl
+			// 
+			this.SpeedLbl.Location = new System.Drawing.Point(77, 196);
+			this.SpeedLbl.Name = "SpeedLbl";
+			this.SpeedLbl.Size = new System.Drawing.Size(150, 20);
+			this.SpeedLbl.Text = "";
+			// 
+			// SessionLbl
+			// 
+			this.SessionLbl.Location = new System.Drawing.Point(11, 214);
+			this.SessionLbl.Name = "SessionLbl";
+			this.SessionLbl.Size = new System.Drawing.Size(220, 20);
+			this.SessionLbl.Text = "Saved this session: 0";
 			// 
 			// SaveBut
 			// 
@@ -203,6 +251,10 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.SessionLbl);
+			this.Controls.Add(this.SpeedLbl);
+			this.Controls.Add(this.PaceLbl);
+			this.Controls.Add(this.label7);
 			this.Controls.Add(this.CloseBut);
 			this.Controls.Add(this.SaveBut);
 			this.Controls.Add(this.SecondsCB);
@@ -246,6 +298,9 @@
 			HoursCB.SelectedIndex = 0;
 			MinutesCB.SelectedIndex = 0;
 			SecondsCB.SelectedIndex = 0;
+			// The change handlers fire while the lists are still being selected above, so the
+			// readout is refreshed once more now that every list has a value.
+			UpdatePace();
 		}
 
 		private void CloseBut_Click(object sender, EventArgs e)
@@ -254,9 +309,99 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void PaceInput_Changed(object sender, EventArgs e)
+		{
+			UpdatePace();
+		}
+
+		/// <summary>
+		/// Total seconds of the selected duration, or -1 while any of the three lists has no
+		/// selection.
+		/// </summary>
+		private int getDurationSeconds()
+		{
+			string h = (string)HoursCB.SelectedItem;
+			string m = (string)MinutesCB.SelectedItem;
+			string s = (string)SecondsCB.SelectedItem;
+			if (h == null || m == null || s == null) {
+				return -1;
+			}
+			return Int32.Parse(h) * 3600 + Int32.Parse(m) * 60 + Int32.Parse(s);
+		}
+
+		/// <summary>
+		/// The distance as a number, or -1 when the text is empty or cannot be read as one.
+		/// </summary>
+		private double parseDistance(string text)
+		{
+			if (text == null || text.Length <= 0) {
+				return -1;
+			}
+			try {
+				return Double.Parse(text);
+			}
+			catch (FormatException) {
+				return -1;
+			}
+			catch (OverflowException) {
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Formats seconds as m:ss, for example 540 gives "9:00".
+		/// </summary>
+		private string formatMinSec(int total)
+		{
+			return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// Formats seconds as h:mm:ss, the same shape as the saved duration.
+		/// </summary>
+		private string formatDuration(int total)
+		{
+			return (total / 3600).ToString() + ":" + ((total / 60) % 60).ToString("00") + ":" +
+				(total % 60).ToString("00");
+		}
+
+		/// <summary>
+		/// Shows pace and speed for the distance and duration currently entered; "--" while either
+		/// is missing, zero or not a number.
+		/// </summary>
+		private void UpdatePace()
+		{
+			PaceLbl.Text = "--";
+			SpeedLbl.Text = "";
+			int secs = getDurationSeconds();
+			string units = (string)UnitsCB.SelectedItem;
+			if (secs <= 0 || units == null) {
+				return;
+			}
+			double dist = parseDistance(DistanceTF.Text);
+			if (dist <= 0) {
+				return;
+			}
+			// Yards and meters are pool or track distances, so their pace is given per 100 units.
+			double per = 1.0;
+			string perText = units;
+			if (units == "Yards" || units == "Meters") {
+				per = 100.0;
+				perText = "100 " + units;
+			}
+			double pace = Math.Round(secs * per / dist);
+			if (pace >= Int32.MaxValue) {
+				return;
+			}
+			PaceLbl.Text = formatMinSec((int)pace) + " /" + perText;
+			double speed = dist * 3600.0 / secs;
+			SpeedLbl.Text = speed.ToString("0.00") + " " + units + "/h";
+		}
+
 		/// <summary>
 		/// Appends "user,type,distance,units,duration,date," to today's cardio file; a null or
-		/// empty user is stored as NO_USER.
+		/// empty user is stored as NO_USER. A duration of 0:00:00 is refused, and each successful
+		/// save is added to the tally shown on the form.
 		/// </summary>
 		private void SaveBut_Click(object sender, EventArgs e)
 		{
@@ -281,6 +426,11 @@
 			// work because every item added is a string.
 			string duration = (string)HoursCB.SelectedItem + ":" + (string)MinutesCB.SelectedItem + ":" +
 				(string)SecondsCB.SelectedItem;
+			int secs = getDurationSeconds();
+			if (secs <= 0) {
+				MessageBox.Show("You must enter a duration greater than zero.", "Invalid Input.");
+				return;
+			}
 			ppcDb pdb = new ppcDb();
 			// Each field, the date included, is followed by a comma, so the line ends with a
 			// trailing comma.
@@ -289,6 +439,10 @@
 			// The form stays open after either message, so several workouts can be saved before
 			// Close.
 			if (pdb.savedata(pdb.CARDIO_TODAY_FILENAME, line) == 0) {
+				savedCount++;
+				savedSeconds += secs;
+				SessionLbl.Text = "Saved this session: " + savedCount.ToString() + " (" +
+					formatDuration(savedSeconds) + ")";
 				MessageBox.Show("Workout Saved.", "Workout Saved");
 			}
 			else {
